Leaving change-password mode does not bring the login panel back as it was. Fixed row heights are applied, the host rows are never reopened, and the settings button and forgot-password text become visible even if the host had hidden them. The guidelines expander also upsets sizing: entering the mode with it already open gives the short height, and opening it during login resizes the login panel.

Returning to any login mode should give the user the layout they left, overall height included. The guidelines should affect height only in change-password mode, on entry as well.

The panel has one set of rows for logging in and another for changing a password, and it moves between them by rewriting heights and visibilities. The way in overwrites whatever the login layout held, and the way out is HidePasswordChangeUI. The trouble is that the way out has no record of what the way in destroyed, so it writes back values that somebody assumed were right.

Those assumptions stand in the method itself. It gives rowOrgName, rowPassword and rowLoginButton one common height, which its comment calls the 40-unit row height. It sets buttonSettings and textBlockForgotPassword to Visible without asking what they were. It says nothing at all about rowHostOptions and rowCustomHost, although both are collapsed on the way into change-password mode. If either is open at that point, it stays shut after the user comes back.

The visibility part matters because the forgot-password text is not private to this control. The login page that hosts it passes ForgotPasswordTextBlock on to its own callers, and it already collapses HelpTextBlock directly, so switching these elements off from outside is an accepted way of using the panel. A host that collapses the forgot-password text and then sends the user through a password change gets the text back uninvited.

The second half of the problem is the guidelines expander. OnPasswordGuidelinesExpandedCollapsed picks 655 or 415 from IsExpanded, but it does so whatever the current mode is. The entry path, on the other hand, sets CHANGE_PWD_HEIGHT without looking at the expander. So the height follows the expander where it should not, and ignores it where it should not.

Two ways out suggest themselves. One is to correct the constants: give the login button row its own height in HidePasswordChangeUI and add two more lines for the host rows. That would still be guessing, because the real starting heights are presumably laid out in the markup, and a host can alter the visibilities at run time. Any constant here is a second copy of a fact that lives elsewhere, and it goes stale quietly.

The other way, which I take, is to save the values before they are overwritten and put the same values back. A small private nested class, LoginLayout, reads the five login rows, the two visibilities and the control's Height in its constructor and writes them back in Restore. I keep whole GridLength values and not plain numbers, so a row that is Auto or star-sized returns with its unit intact. Having capture and restore side by side in one type also makes it easy to see that the two lists match.

The moment of capture needs care. If ShowChangePasswordUI runs twice in a row, the second call finds the login rows already at zero, and saving again would replace the good layout with a collapsed one. I therefore save only when currentLoginUIMode is not yet ChangePassword, and the test has to come before the mode is assigned. For the same reason HidePasswordChangeUI needs no null check: its callers invoke it only in change-password mode, and that mode cannot be entered without a saved layout. Once restored, the field goes back to null, so an old layout cannot be reused by mistake.

Height needs a separate argument, because the callers adjust it relative to the one-time-password row after HidePasswordChangeUI returns. Today it is rebuilt as LOGIN_CONTROL_HEIGHT plus that row's height, giving 360 or 400. Change-password mode leaves that row alone, so the Height saved on entry still belongs to the row as it stands on exit. Someone who enters from a 400-unit one-time-password layout gets 400 back, and the static-password path can then close the row and take its 40 off as before. From a 360-unit static layout the result is 360 under both versions.

That only holds if the saved Height really is a login height, which is where the expander comes back in. Suppose the host calls ExpandPasswordGuidelines, as the login page does at some point, while a login mode is active. Under the present handler Height jumps to 655, and a layout saved afterwards would carry 655 back into the login screen. The handler must therefore act only in change-password mode. I regard that guard as part of the same fix, since the saved layout would be untrustworthy without it.

With the handler silent during login, the entry path has to make the choice itself. I move the choice between 655 and 415 into ApplyChangePasswordHeight and call it from both places, so there is a single rule for the height of the change-password layout. The expander is not closed by HidePasswordChangeUI, so it can well be open when the user comes back for a second password change, and the entry path now takes that into account.

Take a concrete case for the rows. The login button row is 48 units high on entry and the host has collapsed the forgot-password text. At present, going back to static login gives a 40-unit button row and a visible text. With the saved layout the row returns to 48 and the text stays Collapsed. A custom host row that is 40 high on entry stays at 0 today and returns to 40 afterwards.

For the expander, take a user who opens the guidelines, returns to login and then enters change-password mode again. No expander event fires on the second entry, so the present code leaves Height at 415 around content that needs 655, and the lower part is probably cut off. The new entry path reads IsExpanded and sets 655 at once. With the expander closed it still sets 415, so the ordinary first visit looks the same.

Some things I leave alone on purpose. The old, new and confirm password rows and the change button row are still set to zero on exit, because zero is what a login mode means for them and there is nothing to remember. The user name box is still re-enabled there, and the tab stops are still switched back on. LOGIN_CONTROL_HEIGHT loses its use in this method, but it is a public constant and other code may read it, so it stays. The comments that describe Height as rebuilt from the one-time-password row are no longer true and have to change with the code.

A test should set distinct values before the round trip, for instance a 48-unit button row, an open custom host row and a collapsed forgot-password text, then go into change-password mode and out to each of the three login modes and compare. Calling ShowChangePasswordUI twice before leaving pins down the capture rule. Two more checks cover the expander: expanding it in a login mode leaves Height alone, and entering change-password mode afterwards gives 655. These need a WPF thread and real controls, so they will probably sit with the UI tests and not among plain unit tests.

@@ -3,8 +3,8 @@
  * two-factor and change-password layouts by resizing grid rows and setting the control's own
  * Height. It forwards button clicks and Enter presses to subscribers through three custom events.
  * The currentLoginUIMode field is shared by the Show* methods and the Tab handling in OnKeyDown.
- * Any move out of change-password mode first goes through HidePasswordChangeUI, which restores the
- * login rows and recomputes Height from the one-time-password row. Row heights also act as state:
+ * Any move out of change-password mode first goes through HidePasswordChangeUI, which puts back the
+ * login rows, visibilities and Height saved on entry to it. Row heights also act as state:
  * OnKeyDown picks which event to raise from whichever button row is non-zero. Host code reaches
  * the inner controls through read-only properties.
  */
@@ -76,6 +76,51 @@
         /// </summary>
         private LoginUIModes currentLoginUIMode;
 
+        /// <summary>
+        /// Login layout as it stood when change-password mode was entered; null in the login modes.
+        /// </summary>
+        private LoginLayout savedLoginLayout;
+
+        /// <summary>
+        /// Keeps the values that ShowChangePasswordUI overwrites, so that HidePasswordChangeUI can
+        /// put back what was there instead of assuming fixed sizes.
+        /// </summary>
+        private sealed class LoginLayout
+        {
+            private readonly GridLength orgNameRow;
+            private readonly GridLength passwordRow;
+            private readonly GridLength loginButtonRow;
+            private readonly GridLength hostOptionsRow;
+            private readonly GridLength customHostRow;
+            private readonly Visibility settingsVisibility;
+            private readonly Visibility forgotPasswordVisibility;
+            private readonly double controlHeight;
+
+            public LoginLayout(LoginControl control)
+            {
+                this.orgNameRow = control.rowOrgName.Height;
+                this.passwordRow = control.rowPassword.Height;
+                this.loginButtonRow = control.rowLoginButton.Height;
+                this.hostOptionsRow = control.rowHostOptions.Height;
+                this.customHostRow = control.rowCustomHost.Height;
+                this.settingsVisibility = control.buttonSettings.Visibility;
+                this.forgotPasswordVisibility = control.textBlockForgotPassword.Visibility;
+                this.controlHeight = control.Height;
+            }
+
+            public void Restore(LoginControl control)
+            {
+                control.rowOrgName.Height = this.orgNameRow;
+                control.rowPassword.Height = this.passwordRow;
+                control.rowLoginButton.Height = this.loginButtonRow;
+                control.rowHostOptions.Height = this.hostOptionsRow;
+                control.rowCustomHost.Height = this.customHostRow;
+                control.buttonSettings.Visibility = this.settingsVisibility;
+                control.textBlockForgotPassword.Visibility = this.forgotPasswordVisibility;
+                control.Height = this.controlHeight;
+            }
+        }
+
         #endregion
 
 
@@ -151,8 +196,8 @@
 
 
 
-            // Opening or closing the guidelines expander resizes the whole control between the two
-            // change-password heights.
+            // In change-password mode, opening or closing the guidelines expander resizes the whole
+            // control between the two change-password heights.
             this.pwdGuidelines.expanderQuickStartCard.Expanded += new RadRoutedEventHandler(OnPasswordGuidelinesExpandedCollapsed);
 
             this.pwdGuidelines.expanderQuickStartCard.Collapsed += new RadRoutedEventHandler(OnPasswordGuidelinesExpandedCollapsed);
@@ -198,8 +243,8 @@
 
         {
 
-            // The change-password rows must be hidden first, because HidePasswordChangeUI resets
-            // Height from the current one-time-password row, which the step below then adjusts.
+            // The change-password rows must be hidden first, because HidePasswordChangeUI puts back
+            // the login Height that the step below then adjusts.
             if (this.currentLoginUIMode == LoginUIModes.ChangePassword)
             {
                 this.HidePasswordChangeUI();
@@ -314,6 +359,13 @@
         public void ShowChangePasswordUI()
 
         {
+
+            // Saved only on the way in: a repeated call finds the login rows already collapsed, and
+            // saving those zeros would lose the real layout.
+            if (this.currentLoginUIMode != LoginUIModes.ChangePassword)
+            {
+                this.savedLoginLayout = new LoginLayout(this);
+            }
 
             this.currentLoginUIMode = LoginUIModes.ChangePassword;
 
@@ -355,9 +407,9 @@
 
 
 
-            // HidePasswordChangeUI overrides this later with 360 plus the one-time-password row
-            // height.
-            this.Height = CHANGE_PWD_HEIGHT;
+            // The expander may already be open from an earlier visit, and no event fires for that
+            // here, so the height is chosen from its current state.
+            this.ApplyChangePasswordHeight();
 
 
 
@@ -735,24 +787,18 @@
 
         /// <summary>
         /// Reverses ShowChangePasswordUI. Callers then set the mode and adjust the
-        /// one-time-password row, and they rely on Height being rebuilt here from that row.
+        /// one-time-password row, and they rely on the Height put back here matching that row.
         /// </summary>
         private void HidePasswordChangeUI()
         {
             rowOldPassword.Height = rowNewPassword.Height = rowConfirmPassword.Height = rowChangePasswordButton.Height = new GridLength(0);
-            // The organization, password and login button rows are all restored to the 40-unit row
-            // height.
-            rowOrgName.Height = rowPassword.Height = rowLoginButton.Height = new GridLength(LOGIN_CONTROL_EXPANDED_PASSWORD_ROW_HEIGHT);
-
-            buttonSettings.Visibility = Visibility.Visible;
-
-            textBlockForgotPassword.Visibility = Visibility.Visible;
 
             this.pwdGuideContainer.Visibility = Visibility.Collapsed;
 
-            // For example, with the one-time-password row open (40), Height becomes 400; with it
-            // collapsed, Height becomes 360.
-            this.Height = LOGIN_CONTROL_HEIGHT + this.rowOneTimePassword.Height.Value;
+            // Change-password mode leaves the one-time-password row alone, so the saved Height still
+            // fits it; for example, 400 saved with the row open comes back as 400.
+            this.savedLoginLayout.Restore(this);
+            this.savedLoginLayout = null;
 
             this.textBoxUserName.IsEnabled = true;
 
@@ -1051,7 +1097,22 @@
 
         {
 
-            // Switches between 655 with the guidelines shown and 415 without them.
+            // The login modes have their own height, so the guidelines resize the control only while
+            // the change-password layout is shown.
+            if (this.currentLoginUIMode == LoginUIModes.ChangePassword)
+            {
+                this.ApplyChangePasswordHeight();
+            }
+
+        }
+
+
+
+        private void ApplyChangePasswordHeight()
+
+        {
+
+            // Chooses 655 with the guidelines shown and 415 without them.
             if (this.pwdGuidelines.expanderQuickStartCard.IsExpanded)
 
                 this.Height = LoginControl.CHANGE_PWD_WITH_GUIDELINES_HEIGHT;
